Opening the exporter while an export is running, or while the previous window is still being torn down, fails with an exception telling the user to retry, and a browser selection sent along is lost. Such an open should instead be accepted and carried out, selection included, as soon as the exporter is free. The newest request wins, but a plain open must not discard a selection waiting for the same document. Stopping the exporter, closing that document or switching away withdraws it. A late failure must be shown to the user. While a request waits, the exporter does not count as quiescent.

Open has two places where it gives up on a perfectly valid request. The first throws "Exporter is busy or draining. Retry when idle." whenever executing or stopping is set. The second throws "Previous exporter resources are still draining." when a session for another document, or one without a form, cannot be cleaned up on the spot. Both conditions are temporary and neither is the user's mistake, yet the user has to repeat the action, and the ids that came with the call go nowhere.

The first refusal is also broader than it needs to be. If stopping is set but the old resources could be released right now, Open never tries, because the throw comes before the code that calls StopInApiContext. Closing the window and reopening it straight away probably lands here, since closing appears to mark the session as stopping and leave the real teardown to a later idle tick.

So I want two things: finish the teardown inside Open when that is possible, and hold the request when it is not. The teardown attempt is already considered safe in this context, because the second branch performs it there today. For an export in progress there is nothing to finish, so the request is held directly.

An obvious alternative is a loop inside Open that waits for the dispatcher to let go. That would block the host's thread, and the thing being waited for probably needs that same thread to come back to idle. Leaving the retry to callers is no better, as each would need its own copy of the selection and its own idle handling. The manager knows when it is free, so the waiting belongs there.

The next question is which idle handler serves the held request. Reusing the session's OnIdle is tempting, but cleanup can also complete from OnDocumentClosing or OnViewActivated, and a completed cleanup presumably detaches the session's handlers. A request held at that moment for another document would then never be looked at again. I therefore give the wait its own handler, OnPendingIdle, and remember the application it is attached to in pendingHost, separate from the session's uiApplication.

StopInApiContext has to mean two different things now. Called from Shutdown or from the entry class it must withdraw a held request, otherwise the exporter could reappear after a stop. Called from Open it must only release the old session. I keep its name and bool result for outside callers, move the existing body into Drain, and have the stop drop the request before draining. Open and the idle handler use Drain alone.

Detaching the idle handler can throw if the host refuses it. DropPending therefore clears the document and ids first and only then detaches, so even a failed detach cannot lead to an unwanted open. In that case it returns false, the stop reports false, and the next tick finds no document and tries the detach again. Hold works in the opposite order: it attaches before storing anything, so a refused attach reaches the caller and leaves no orphaned request.

Take a session that is stopping and a call for the active document with the ids "a" and "b". Under the present lines the result is always the "Retry when idle" exception. Under the new lines Open calls Drain; if that releases the old session, the call simply continues and the new form gets "a" and "b" at once. If Drain returns false, the pair is copied into pendingIds and the call returns, and OnPendingIdle tries again on each tick until it can pass both ids to Open.

Now suppose "a" and "b" are held and the user presses the ordinary open command for the same document, which arrives with ids equal to null. Letting the newest request win blindly would replace the selection with nothing. Open therefore takes over the held ids when its own are null and the documents match. A call with its own selection, say "c", replaces the held pair entirely, and a plain open for a different document does not inherit anything.

Once Open gets past the busy check, the call being served is the newest, so it drops whatever is held. Without that, an older selection could be applied on the next tick over a newer one. If the later drain for another document's session fails, the request is simply held again, so dropping early costs nothing there.

A held request is tied to the document that was active when it was made. The lifecycle module already calls OnDocumentClosing and OnViewActivated, so these are the right places to withdraw it: when its own document closes, and when a view in another document becomes active. OnPendingIdle still compares the active document before opening, because otherwise Open would reject the mismatch and the user would see an error about a request they have already walked away from.

Errors need a new destination. When the open happens on an idle tick the original caller has long returned, and an exception from the handler would go to the host. OnPendingIdle catches it and shows a TaskDialog with the message. Direct opens keep throwing to their caller as before, so only the postponed ones use the dialog.

IsQuiescent has to become stricter. With released true and OnPendingIdle still attached, answering true would claim that nothing is going on while a window is about to appear. It now also requires pendingHost to be null. One consequence is that a different host product version is refused while a request is held, which fits the reason for that guard; setting the same version still passes. I make pendingHost volatile because released already is, which suggests the property may be read from another thread.

Tests should pin down the transitions rather than the window itself: an open while stopping succeeds when the dispatcher can be disposed, and is held without an exception when it cannot. A held selection survives a plain open of the same document and is replaced by a newer selection. Stop, document closing and activation of another document each leave nothing held, and IsQuiescent stays false until the wait is over. It still has to be checked whether any command treats a normal return from an open as proof that the window is visible, because that no longer follows.

@@ -5,7 +5,8 @@
  * fields (form, dispatcher, cache and four subscription flags) hold one session at a time. Open
  * either reuses a live form for the same document or subscribes to host events and builds a new
  * form. Closing that document, activating another document's view, or closing the form sets
- * stopping, after which idle ticks run Cleanup once no export is executing.
+ * stopping, after which idle ticks run Cleanup once no export is executing. An open that arrives
+ * during an export or an unfinished teardown is held and served on idle once the manager is free.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             if (!Version.TryParse(version, out parsed) || parsed.Build < 0)
                 throw new ArgumentException("A three-component host product version is required.");
             string normalized = parsed.Major + "." + parsed.Minor + "." + parsed.Build;
-            // A different value is refused while a session is not released, but setting the same
+            // A different value is refused while a session is not released or an open request is
+            // still held, but setting the same
             // normalized string is allowed at any time.
             if (!SmartExporterWindowManager.IsQuiescent && HostProductVersion != normalized)
                 throw new InvalidOperationException("Cannot change host version while exporter is open.");
@@ -62,7 +64,8 @@
         public static void StartAttached(UIControlledApplication application) { SmartExporterModelessModule.Initialize(application); }
         public static void StopAttached(UIControlledApplication application) { SmartExporterModelessModule.Shutdown(application); }
         /// <summary>
-        /// True only when the window session is released and the lifecycle module has no latched
+        /// True only when the window session is released, no open request is held and the
+        /// lifecycle module has no latched
         /// cleanup.
         /// </summary>
         public static bool IsQuiescent() { return SmartExporterWindowManager.IsQuiescent &&
@@ -86,7 +89,8 @@
         static UIApplication uiApplication;
         /// <summary>
         /// executing is true for the duration of ExecuteRequest. stopping marks a session being
-        /// torn down and makes Restore, ExecuteRequest and Open back off.
+        /// torn down: Restore and ExecuteRequest back off, and Open finishes the teardown first or
+        /// holds its request.
         /// </summary>
         static bool executing;
         static bool stopping;
@@ -95,7 +99,19 @@
         /// clears it, and only the last step of Cleanup sets it again.
         /// </summary>
         static volatile bool released = true;
-        internal static bool IsQuiescent { get { return released; } }
+        /// <summary>
+        /// The application whose Idling event OnPendingIdle is attached to, or null. It is kept
+        /// apart from uiApplication because the session may be released, along with its own idle
+        /// handler, before the held request is served.
+        /// </summary>
+        static volatile UIApplication pendingHost;
+        /// <summary>
+        /// The newest open request that could not be served at once. The document is null when
+        /// nothing is held; the ids are null for a plain open without a browser selection.
+        /// </summary>
+        static Document pendingDocument;
+        static string[] pendingIds;
+        internal static bool IsQuiescent { get { return released && pendingHost == null; } }
         static bool idleSubscribed;
         static bool changedSubscribed;
         static bool closingSubscribed;
@@ -123,10 +139,19 @@
             Document doc = app.ActiveUIDocument.Document;
             if (expected != null && !SmartExporterDocumentIdentity.Matches(expected, doc))
                 throw new InvalidOperationException("The browser document changed.");
-            // Opening is refused while an export runs or a teardown is under way, even for the
-            // same document.
-            if (executing || stopping)
-                throw new InvalidOperationException("Exporter is busy or draining. Retry when idle.");
+            // A plain open must not discard a browser selection still held for the same document.
+            if (ids == null && pendingDocument != null &&
+                SmartExporterDocumentIdentity.Matches(pendingDocument, doc))
+                ids = pendingIds;
+            // A running export is not interrupted, and a teardown that cannot finish now is
+            // retried on idle; in both cases the request is held instead of refused.
+            if (executing || (stopping && !Drain()))
+            {
+                Hold(app, doc, ids);
+                return;
+            }
+            // From here on this request is the newest one, so an older held request is obsolete.
+            DropPending();
             // A live form must not later migrate onto another document's adapter.
             if (window != null && !window.IsDisposed && dispatcher != null &&
                 SmartExporterDocumentIdentity.Matches(dispatcher.ExpectedDocument, doc))
@@ -140,12 +165,11 @@
                 return;
             }
             // A session for another document, or one whose form is gone, is torn down first. If
-            // cleanup cannot finish, opening fails rather than running two sessions.
-            if (!released)
-            {
-                StopInApiContext();
-                if (!released)
-                    throw new InvalidOperationException("Previous exporter resources are still draining.");
+            // cleanup cannot finish, the request is held rather than running two sessions.
+            if (!released && !Drain())
+            {
+                Hold(app, doc, ids);
+                return;
             }
             // Each subscription flag is set right after its +=, so if a fault occurs partway,
             // TryCleanup in the catch undoes exactly what was attached.
@@ -189,7 +213,7 @@
         static void ExecuteRequest(SmartExportRequest request)
         {
             // Requests are ignored while another export runs or a teardown has begun. While set,
-            // executing makes Open refuse and makes Cleanup return early.
+            // executing makes Open hold its request and makes Cleanup return early.
             if (request == null || window == null || executing || stopping) return;
             executing = true; window.SetExecutionInProgress(true);
             try
@@ -231,9 +255,16 @@
             if (dispatcher != null && SmartExporterDocumentIdentity.Matches(dispatcher.ExpectedDocument, doc))
                 { stopping = true; TryCleanup(); }
             if (sessionCache != null && sessionCache.Matches(doc)) sessionCache = null;
+            // A request held for the closing document can no longer be served.
+            if (pendingDocument != null && SmartExporterDocumentIdentity.Matches(pendingDocument, doc))
+                DropPending();
         }
         public static void OnViewActivated(Document doc)
         {
+            // A held request belongs to the document it was made in, so leaving that document
+            // withdraws it.
+            if (pendingDocument != null && !SmartExporterDocumentIdentity.Matches(pendingDocument, doc))
+                DropPending();
             // Activating a view in a different document also ends the session, so the form never
             // acts on another document.
             if (dispatcher != null && !SmartExporterDocumentIdentity.Matches(dispatcher.ExpectedDocument, doc))
@@ -248,6 +279,61 @@
         }
         public static void Shutdown() { StopInApiContext(); sessionCache = null; }
         internal static bool StopInApiContext()
+        {
+            // A stop also withdraws a held request, so no later idle tick reopens the exporter.
+            bool detached = DropPending();
+            return Drain() && detached;
+        }
+        /// <summary>
+        /// Keeps an open request, replacing any older one, until OnPendingIdle can serve it.
+        /// </summary>
+        static void Hold(UIApplication app, Document doc, string[] ids)
+        {
+            // The handler is attached first: if the host refuses it, the caller gets the exception
+            // and no request is left behind with nothing to serve it.
+            if (pendingHost == null)
+            {
+                app.Idling += OnPendingIdle; pendingHost = app;
+            }
+            pendingDocument = doc;
+            pendingIds = ids == null ? null : (string[])ids.Clone();
+        }
+        /// <summary>
+        /// Forgets the held request and detaches its idle handler. Returns false if the host
+        /// refused the detach; the request itself is gone even then.
+        /// </summary>
+        static bool DropPending()
+        {
+            pendingDocument = null;
+            pendingIds = null;
+            if (pendingHost == null) return true;
+            try { pendingHost.Idling -= OnPendingIdle; }
+            catch { return false; /* retried on the next idle tick */ }
+            pendingHost = null;
+            return true;
+        }
+        static void OnPendingIdle(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
+        {
+            // The request stays held until the export has ended and the old session is released.
+            if (executing) return;
+            if (pendingDocument != null && stopping && !Drain()) return;
+            UIApplication app = pendingHost;
+            Document doc = pendingDocument;
+            string[] ids = pendingIds;
+            DropPending();
+            // Without a document this tick only retried a detach that failed earlier.
+            if (doc == null) return;
+            // The user has moved on to another document, so the request no longer applies.
+            if (app.ActiveUIDocument == null ||
+                !SmartExporterDocumentIdentity.Matches(doc, app.ActiveUIDocument.Document)) return;
+            // The original caller has returned, so a failure is shown here instead of thrown.
+            try { Open(app, doc, ids); }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Exporter", "The exporter could not be opened. " + ex.Message);
+            }
+        }
+        static bool Drain()
         {
             // When already released, this clears any leftover stopping flag and reports success.
             if (released) { stopping = false; return true; }
